Pausing or forfeiting does not stop what the game has already lined up. If a player forfeits just after a bag settles, the delayed next turn or end of inning still fires against a game that is gone. Forfeiting just after game over still brings up the end-game menu. Pausing a local match does not hold the next turn either.

Delayed steps should end with the game they belong to, and a paused local game should hold them until it is resumed, then carry on with the time left. Online matches must keep running while paused, and normal delays must stay as they are.

The flow between bags, innings and the end-game panel rests on three coroutines. `PauseNextTurn` waits one second and calls `ProceedWithTurn`, `EndOfInning` waits one second and closes the inning, and `ShowEndGamePanel` waits two seconds and then tears the game down. Each is started with a bare `StartCoroutine` and the returned handle is dropped, so once a wait begins nothing in the state switch can reach it.

Forfeit shows the cost most clearly. It sets `currentGame` to null and unloads the scene, but a wait already under way keeps counting. When it ends, `ProceedWithTurn` calls straight into `currentGame`. The end-of-inning path is no better: it closes the inning in the score manager, destroys bags and resets the camera for a session the player has left, and then needs `currentGame` as well.

Take a pass-and-play game where a bag settles at time 0 and the player forfeits at 0.5 seconds. Today, at about 1.0 second, `ProceedWithTurn` dereferences null and throws. With the new lines the forfeit empties the list of waiting steps, so nothing happens at 1.0. If a new game is already loaded by then, the present code is subtler: the old wait gives the new game an extra turn.

The end-game panel has the same fault. If game over is reached at time 0 and a forfeit comes at 1 second, the main menu is shown, and then at 2 seconds the coroutine puts the end-game menu over it and asks for the scene to be unloaded a second time. Dropping the pending step on forfeit leaves the main menu in place and unloads once.

Pause is the other half. The Pause state only disables `bagToss`, and `WaitForSeconds` takes no notice of that. A local player who pauses 0.4 seconds after a bag settles gets the next turn 0.6 seconds later, behind the pause screen. Starting a turn probably also prepares tossing again, which would undo the pause, though that part lives in the game classes and I have to check it.

I could keep the coroutines, store the handles and stop them on forfeit. That fixes cancelling but not holding, because a `WaitForSeconds` in progress cannot be frozen and later continued with its remaining time. Setting `Time.timeScale` to zero would freeze it, but it would also freeze physics and any animation, online matches included. That is far more than this problem needs.

So I replace the waits with a small list of steps, each holding its remaining seconds and the method to run, and count them down from `Update`. Cancelling is then clearing the list, and holding is not counting. Counting with `Time.deltaTime` keeps the delays in scaled game time, as `WaitForSeconds` does. I tick after the game's own update, so a step scheduled during that update loses one frame's worth of delay, which nobody will notice.

I keep a list and not a single slot. An end of inning can be requested by its own state as well as by the bags stopping, and today two overlapping waits both run. A single slot would silently drop one of them, which is a change of rules nobody asked for. With a list, overlapping steps in a live game still all run, oldest first within a frame.

Running a step can change the list. The end-of-inning step may schedule the next turn or move to game over, and the panel step clears everything. I therefore gather the due steps first, and run each one only if it can still be removed from the live list. Removing it before running also means that a step which throws is not retried on every frame.

Online matches need an exception. Holding the local turn flow while the opponent keeps throwing would probably let the two sides drift apart, so for `GameType.Online` and `GameType.OnlineFacebook` the countdown continues during a pause, as it does now. The rule sits in one method, so it is easy to find and to test.

Time attack has no delay: `NextBag` calls `ProceedWithTurn` at once. That also ignores a pause when a bag in flight settles after the player opens the pause screen. I send it through the same scheduling with a delay of zero, which runs immediately when nothing is held and waits for Resume otherwise. Unpaused time attack therefore still moves on within the same call.

Game over clears whatever is still waiting before it schedules the panel. Otherwise a pending turn could start in the two seconds after the result, or a pending end of inning could run on a finished game. It also clears the paused flag, so if a game ends while paused the panel still arrives after two seconds and does not wait for a Resume that may never come. `SceneLoaded` clears both before the new game is created, so nothing left from an earlier session can reach it. The scene director raises that state through `PerformAction`, and its call needs no change.

The `EndOfInning` method loses its `remoteCall` parameter, which its body never reads and which would stop it being passed as an `Action`. I keep the two existing log messages at the moment the wait begins, where they are written today, so log order stays familiar. `System.Collections` was there for `IEnumerator` and can go, and the comments that speak of coroutines have to change with the code. Resume still shows the game menu and enables `bagToss` exactly as before. What I still have to check is that every screen that raises Pause for a local game later raises Resume or Forfeit, because the flow now depends on that.

A test should pin down the timings by stepping frames. A pass-and-play turn paused at 0.4 seconds must not start however long the pause lasts, and must start about 0.6 seconds after Resume, while the same sequence in an online game starts it at about 1 second regardless. Forfeiting during each of the three waits must leave the list empty, the main menu active and the scene unloaded once. A time attack bag that settles unpaused must begin the next turn within the same call, and one that settles while paused must begin it on the first update after Resume.

@@ -4,10 +4,10 @@
  * analytics and a PlayFab CloudScript. The static params set in the early states are read back by
  * every later state. The expected order is: scene selection or start (which creates the
  * ScoreManager), then SceneLoaded (which creates the game and uses that ScoreManager), then bag
- * events, innings and game over. Turn pauses and the end-game panel are timed with coroutines.
+ * events, innings and game over. Turn pauses and the end-game panel are timed steps counted down
+ * in Update. They are dropped when their game ends, and held while a local game is paused.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PlayFab;
@@ -178,6 +178,29 @@
         /// </summary>
         private GameBase currentGame;
 
+        private const float TurnDelay = 1f;
+        private const float InningDelay = 1f;
+        private const float EndGamePanelDelay = 2f;
+
+        /// <summary>
+        /// One piece of game flow that waits before it runs. Remaining counts down in seconds of
+        /// scaled game time.
+        /// </summary>
+        private class TimedStep
+        {
+            public float Remaining { get; set; }
+            public Action Run { get; set; }
+        }
+
+        /// <summary>
+        /// Steps of the current game that are still waiting, oldest first.
+        /// </summary>
+        private readonly List<TimedStep> timedSteps = new List<TimedStep>();
+        /// <summary>
+        /// Set by Pause. Cleared by Resume, and whenever a game is created, finished or forfeited.
+        /// </summary>
+        private bool isPaused;
+
         public BagToss BagToss { get { return bagToss; } }
         public BagManager BagManager { get { return bagManager; } }
         public ScoreManager ScoreManager { get { return scoreManager; } }
@@ -201,7 +224,7 @@
 
         /// <summary>
         /// Forwards Unity's per-frame tick to the active game. This is skipped while no game
-        /// exists.
+        /// exists. The timed steps are counted down afterwards.
         /// </summary>
         private void Update()
         {
@@ -209,6 +232,8 @@
             {
                 currentGame.Update();
             }
+
+            AdvanceTimedSteps();
         }
 
         /// <summary>
@@ -396,6 +421,8 @@
                     
 
                     StartGameParams gameStartParams = gameParams as StartGameParams;
+                    // A step or pause left over from an earlier game must not act on the new one.
+                    ResetTurnFlow();
                     currentGame = GameFactory.CreateGame(this, gameStartParams.TypeOfGame);
                     // Sizes the scores using the bag count of the game just created, so this line
                     // must follow CreateGame.
@@ -473,7 +500,7 @@
                             break;
                         }
 
-                        StartCoroutine(EndOfInning());
+                        PauseEndOfInning();
                     }
 
                     break;
@@ -490,38 +517,46 @@
                     break;
 
                 case GameState.NextBag:
-                    // Time attack moves to the next turn at once; other types wait one second
-                    // through PauseNextTurn.
+                    // Time attack moves to the next turn at once, or on Resume if the game is
+                    // paused; other types wait one second through PauseNextTurn.
                     if (currentGame.TypeOfGame == GameType.TimeAttack)
                     {
-                        ProceedWithTurn();
+                        ScheduleStep(0f, ProceedWithTurn);
                         break;
                     }
 
-                    StartCoroutine(PauseNextTurn());
+                    PauseNextTurn();
                     break;
 
                 case GameState.GameOver:
+
+                    // No further turn or inning may start in a finished game. Clearing the pause
+                    // as well lets the end-game panel appear without waiting for Resume.
+                    ResetTurnFlow();
 
                     bagToss.enabled = false;
                     bagManager.DestroyBags();
 
-                    // Tells the game whether it counts as completed. The panel coroutine then
-                    // clears the game and unloads the scene after two seconds.
+                    // Tells the game whether it counts as completed. The panel step then clears
+                    // the game and unloads the scene after two seconds.
                     currentGame.GameOver(currentGame.Completed());
 
-                    StartCoroutine(ShowEndGamePanel());
+                    ScheduleStep(EndGamePanelDelay, ShowEndGamePanel);
 
                     //Analytics
                     RALRIROAnalytics.Event(RCSAEvent.GameOver, currentGame.TypeOfGame);
 
                     break;
 
+                // Pause also holds the timed steps of a local game. Resume lets them carry on with
+                // the time they had left.
                 case GameState.Pause:
+                    isPaused = true;
                     bagToss.enabled = false;
                     break;
 
                 case GameState.Resume:
+                    isPaused = false;
                     uiManager.SetActiveMenu(MenuId.Game);
                     bagToss.enabled = true;
                     break;
@@ -540,6 +575,8 @@
                     bagToss.enabled = false;
                     bagManager.DestroyBags();
 
+                    // Drops a waiting turn, inning end or end-game panel together with the game.
+                    ResetTurnFlow();
                     currentGame = null;
                     multiPlayerManager.CurrentGame = null;
 
@@ -548,7 +585,7 @@
                     break;
 
                 case GameState.EndOfInning:
-                    StartCoroutine(EndOfInning());
+                    PauseEndOfInning();
                     break;
 
                 case GameState.Rematch:
@@ -731,11 +768,19 @@
         /// Waits one second of scaled game time before starting the next turn. This gives the
         /// previous throw's result time to show.
         /// </summary>
-        IEnumerator PauseNextTurn()
+        void PauseNextTurn()
         {
             Debug.Log("[ralriro] PauseNextTurn");
-            yield return new WaitForSeconds(1f);
-            ProceedWithTurn();
+            ScheduleStep(TurnDelay, ProceedWithTurn);
+        }
+
+        /// <summary>
+        /// Waits one second of scaled game time before closing the inning.
+        /// </summary>
+        void PauseEndOfInning()
+        {
+            Debug.Log("[ralriro] EndOfInning");
+            ScheduleStep(InningDelay, EndOfInning);
         }
 
         void ProceedWithTurn()
@@ -745,12 +790,77 @@
         }
 
         /// <summary>
-        /// The two-second wait lets the fade message from the Complete state play before the
-        /// end-game menu replaces the game UI.
-        /// </summary>
-        IEnumerator ShowEndGamePanel()
-        {
-            yield return new WaitForSeconds(2f);
+        /// Runs the step once the delay has passed. A step without a delay runs before this method
+        /// returns, unless the turn flow is held; then it waits for Resume.
+        /// </summary>
+        void ScheduleStep(float seconds, Action step)
+        {
+            if (seconds <= 0f && !IsTurnFlowHeld())
+            {
+                step();
+                return;
+            }
+
+            timedSteps.Add(new TimedStep() { Remaining = seconds, Run = step });
+        }
+
+        /// <summary>
+        /// Counts every waiting step down by one frame and runs those that are due.
+        /// </summary>
+        void AdvanceTimedSteps()
+        {
+            if (timedSteps.Count == 0 || IsTurnFlowHeld())
+            {
+                return;
+            }
+
+            foreach (TimedStep waitingStep in timedSteps)
+            {
+                waitingStep.Remaining -= Time.deltaTime;
+            }
+
+            // The due steps are collected first, because running one may schedule or drop others.
+            List<TimedStep> dueSteps = timedSteps.FindAll(step => step.Remaining <= 0f);
+            foreach (TimedStep dueStep in dueSteps)
+            {
+                // Remove fails for a step that was dropped by an earlier one in this frame.
+                if (timedSteps.Remove(dueStep))
+                {
+                    dueStep.Run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only local games are held by a pause. An online opponent keeps playing, so the turn
+        /// flow of an online match must go on.
+        /// </summary>
+        bool IsTurnFlowHeld()
+        {
+            if (!isPaused || currentGame == null)
+            {
+                return false;
+            }
+
+            return currentGame.TypeOfGame != GameType.Online && currentGame.TypeOfGame != GameType.OnlineFacebook;
+        }
+
+        /// <summary>
+        /// Drops all waiting steps and ends a pause. Called wherever a game begins or ends.
+        /// </summary>
+        void ResetTurnFlow()
+        {
+            timedSteps.Clear();
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Runs two seconds after game over, so the fade message from the Complete state can play
+        /// before the end-game menu replaces the game UI.
+        /// </summary>
+        void ShowEndGamePanel()
+        {
+            ResetTurnFlow();
 
             UIManager.SetActiveMenu(MenuId.EndGame);
 
@@ -761,15 +871,12 @@
         }
 
         /// <summary>
-        /// After a one-second pause, it closes the inning in the score manager and clears the bags
-        /// and camera. It then checks completion: a finished game goes to GameOver. Otherwise the
-        /// game advances the inning, shows it, and the next turn starts after one more second.
-        /// </summary>
-        IEnumerator EndOfInning(bool remoteCall = false)
-        {
-            Debug.Log("[ralriro] EndOfInning");
-            yield return new WaitForSeconds(1f);
-
+        /// Scheduled by PauseEndOfInning. It closes the inning in the score manager and clears the
+        /// bags and camera. It then checks completion: a finished game goes to GameOver. Otherwise
+        /// the game advances the inning, shows it, and the next turn starts after one more second.
+        /// </summary>
+        void EndOfInning()
+        {
             ScoreManager.EndOfInning();
             bagManager.DestroyBags();
             bagToss.ResetCamera();
@@ -782,7 +889,7 @@
             {
                 currentGame.EndOfInning();
                 UpdateInningUI();
-                StartCoroutine(PauseNextTurn());
+                PauseNextTurn();
             }
         }
 
